When the user cancels an update download in the modal progress dialog, the helper just returns null. The older non-modal path says that the operation was cancelled, so the user gets feedback on one path and silence on the other. The modal path should show the same cancellation message, but only for a real cancellation: a download that fails or times out must not be described as cancelled by the user. If the dialog goes away while the download is still running, the download should be stopped and treated as cancelled. Results returned to callers stay as they are.

The modal method hands the progress dialog a cancellation source and an operation that simply awaits `DownloadApplicationUpdate` with the dialog's reporter and token. The comment after it states the rule: a true dialog result and a string are both required, and any other outcome ends in null. So a cancelled download, a failed one and a dialog that is closed early all reach `await Task.CompletedTask` and `return null` with nothing to tell them apart. The older method, by contrast, closes its window and shows "Operação cancelada pelo utilizador". The message manager is already a field of the class; the modal path never uses it.

The missing piece is knowledge of how the download ended. The null alone does not carry it, and neither does the dialog result, which says only that there is no accepted file. I therefore want the operation itself to record its state, because that is the one place where the download's return or exception passes through this class. A small private enum is enough: not started, running, finished, cancelled. Finished covers both a returned value and an error, since neither calls for a cancellation message.

The tempting shortcut is to check `cts.IsCancellationRequested` after the dialog closes. I decide against relying on it alone. The dialog holds the source through `Cts`, and it may well cancel it as part of closing for any reason; that would turn a network failure into a claim that the user cancelled. Recording the end of the operation at the moment it happens avoids that, because a failure is stored as finished before the exception reaches the dialog, and a later cancel request does not alter it.

Timeouts need the same care. An HTTP timeout commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, so the exception type does not prove that anyone pressed cancel. The modal operation records a cancellation only when the token it was given has been asked to cancel. Any other exception, including a timeout without such a request, is recorded as finished. Both handlers rethrow, so the dialog receives the same exceptions from the operation as it does today and can go on treating them in its own way.

Then there is the dialog that closes while the operation is still awaiting. Perhaps it cancels the source itself when its window is closed, but nothing in this method makes sure of it, and a download whose file no one will take should not keep running. If the state is still running once the dialog has returned without a usable result, the method cancels the source and counts the outcome as cancelled. If the cancel button closes the window at once, before the service has reacted, the same branch applies; cancelling again is harmless because a second request on the source does nothing.

Take a user who cancels halfway. Under the present lines the service throws, the dialog presumably ends without a true result, and the caller gets null with no message from this method. Under the new lines the state becomes `Cancelled`, or is still `Running` if the window closes first; either way the user sees the message under the title "Operação cancelada", and the caller still gets null. Now take a dropped connection that throws `HttpRequestException`. Today that also gives null, provided the dialog handles the exception; with the new lines the state is `Finished`, no cancellation message appears, and the result is null again.

The wording should exist once. I move the existing `Show` call, with the same two texts, button and icon, into a private method that both paths use, so the user reads the same thing whichever dialog was open. The older path still closes its window before the message appears, and I leave its own judgement of what counts as a cancellation alone. The header comment says that the message manager serves only the older path; that stops being true, so it has to be rewritten.

For callers the contract holds. At least one application awaits `DownloadApplicationUpdateAsync` directly and takes a file from it; it keeps getting the string or null. The difference it can notice is that a cancelled download probably returns only after the message has been dismissed, assuming the message dialog blocks as such dialogs usually do. I keep the awaited completed task, since the method body otherwise awaits nothing outside the operation.

Two things about the progress dialog still have to be checked. One is whether it already shows a cancellation notice of its own, which would give the user two. The other is how it copes when the operation ends after its window is gone. That situation can probably arise today whenever a download finishes late, but cancelling makes it come sooner. The dialog should also not dispose the source that it is handed, because this method may still cancel it afterwards.

Tests should pin down the outcomes separately: a completed download returns its string and shows nothing; a cancel request shows one message and returns null; a `TaskCanceledException` without a cancel request shows none; and closing the dialog during a download leaves the token cancelled and shows one message. Because the method creates a real window, such tests need an STA thread with a dispatcher, or a manual run through the same four cases.

@@ -2,9 +2,10 @@
  * Runs the release service's update download behind a modal progress dialog and returns the
  * download's string result, or null when the dialog does not end with one. The service call
  * receives the dialog's progress reporter and cancellation token, so the dialog drives both
- * progress display and cancellation. The message dialog manager is taken from the service locator
- * at construction and is used only by the older path, which shows a non-modal dialog and tells the
- * user when the download was cancelled.
+ * progress display and cancellation. A download that is still running when the dialog closes is
+ * cancelled. The message dialog manager is taken from the service locator at construction and is
+ * used by both the modal path and the older, non-modal one to tell the user when the download was
+ * cancelled.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Shared.Client.Enums;
@@ -21,6 +22,15 @@
     private readonly IMessageDialogManager _messageDialogManager;
     private readonly ApiReleaseService _releaseService;
 
+    // Finished covers a download that returned as well as one that failed.
+    private enum DownloadState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Cancelled
+    }
+
     public DownloadApplicationUpdateHelper(ApiReleaseService releaseService)
     {
         _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
@@ -31,10 +41,34 @@
     {
         var cts = new CancellationTokenSource();
 
+        var state = DownloadState.NotStarted;
+
         var genericProgressDialog = new GenericProgressDialog()
         {
             Cts = cts,
-            Operation = async (progress, token) => await _releaseService.DownloadApplicationUpdate(progress, token)
+            Operation = async (progress, token) =>
+            {
+                state = DownloadState.Running;
+
+                try
+                {
+                    var file = await _releaseService.DownloadApplicationUpdate(progress, token);
+                    state = DownloadState.Finished;
+                    return file;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    state = DownloadState.Cancelled;
+                    throw;
+                }
+                catch
+                {
+                    // Includes timeouts, which also surface as OperationCanceledException but
+                    // were not requested through the token.
+                    state = DownloadState.Finished;
+                    throw;
+                }
+            }
         };
 
         // A true dialog result and a non-null string result are both required; any other outcome
@@ -45,6 +79,19 @@
             {
                 return result;
             }
+        }
+
+        // The dialog closed before the download ended: nobody is left to take the file, so the
+        // download is stopped and counts as cancelled.
+        if (state is DownloadState.Running)
+        {
+            cts.Cancel();
+            state = DownloadState.Cancelled;
+        }
+
+        if (state is DownloadState.Cancelled)
+        {
+            NotifyDownloadCancelled();
         }
 
         await Task.CompletedTask;
@@ -80,12 +127,7 @@
             // finally then calls Close a second time.
             progressDialog.Close();
             
-            // Handle cancellation
-            _messageDialogManager?.Show(
-                "Operação cancelada pelo utilizador",
-                "Operação cancelada",
-                MessageDialogButton.Ok,
-                MessageDialogIcon.Information);
+            NotifyDownloadCancelled();
         }
         finally
         {
@@ -94,4 +136,14 @@
 
         return null;
     }
+
+    // Shared by both paths so that the user reads the same message whichever dialog was open.
+    private void NotifyDownloadCancelled()
+    {
+        _messageDialogManager?.Show(
+            "Operação cancelada pelo utilizador",
+            "Operação cancelada",
+            MessageDialogButton.Ok,
+            MessageDialogIcon.Information);
+    }
 }
